Every row the pupil tests seed belongs to school s1. Nothing checks that the pupil screens keep to the pupil's own school. A monthly sheet, evaluation, absence day or chat message sent by another school to the same class code and pupil id could show up on Karim's screens, and the tests would still pass. The suites should seed matching rows from a second school and prove they stay out. That covers the grade grid's monthly marks, the evaluation list, the absence days and their counts, and the conversation in both directions.

Today `Karim()` runs `Fresh()` and `School()`, then inserts five `updates` rows. All of them carry `sid` 's1' and ukeys built on class c1: a monthly sheet, an evaluation for sb1, and three absence days. It returns the app logged in as pupil 1 of s1. The first three tests read those rows through the menu pages. The chat test starts from an empty `chat` table and only looks at what the pupil sends. So every row that could reach a pupil screen belongs to the pupil's own school.

That leaves a real hole. The values are keyed by class and pupil id, as in '@1|77@@2|50@' under 'tmdeg@c1@sb1@اختبار (100)'. Class codes and pupil ids are small and are probably reused from school to school. A page that filters updates by ukey alone, and forgets the `sid`, would pass every check here, because there is nothing else to find. The grades test already covers one cross-school case: a pupil of s2 with Karim's password sees his own `deg` column. That only covers the `pupils` table, not the `updates` rows or the chat.

The cheapest strong fix is to make the shared seed hostile. I want `Karim()` to insert a second batch of `updates` rows with `sid` 's2', using the same class c1 and the same pupil id 1, but with values that would visibly change what the existing assertions see. Then the existing exact assertions become isolation checks for free. I will add a few explicit `DoesNotContain` checks so the purpose is plain to a reader.

The s2 batch has five rows. The first is a monthly sheet 'tmdeg@c1@sb1@واجب (20)' with '@1|15@'. The second is an evaluation for sb1 with '@1|ممتاز@'. If it leaked over s1's row, the first state would read ممتاز instead of جيد. The third is an evaluation for sb2 with '@1|ضعيف@'. sb2 is probably the key of اللغة العربية, which has no s1 row and shows لا يوجد today. The last two are absence days 04/12/2026 (غائب) and 05/12/2026 (مجاز). If they leaked, they would add a fourth and fifth day and push the counts to three absences and two leaves. I keep these rows in a separate `Sql` call after the s1 insert, so the s1 data and its comment stay exactly as they are.

I considered a separate helper that each test calls, instead of changing `Karim()`. But every test that uses `Karim()` should face the foreign rows. A helper that some test forgets to call would quietly weaken that test. Seeding in `Karim()` keeps one prepared world. I update the summary and the file header so they no longer say the data is only for s1.

Now take the grades page with the new seed. Under a correct page, `TDegLayout` still holds exactly "77" and "الرياضيات | اختبار (100)". Under a page that ignores `sid`, it would also hold "15" and "الرياضيات | واجب (20)", and the existing `Assert.Equal` fails. I add an explicit `Assert.DoesNotContain("15", ...)` next to it and extend the comment. The grid boxes come from the `pupils` row, not from `updates`, so the box checks are untouched. So is the later s2 login, which checks only `Box(1, 1)`.

For the evaluation page, a correct page still gives states جيد and لا يوجد. A leaking page gives ممتاز, or ضعيف for the second subject. I extend the comment to say the second subject stays at لا يوجد even though another school has sent one. I also assert that ضعيف appears in no state. The button check after it stays the same.

For the absences page, the present expectation is three days: 01, 02 and 03/12/2026, coloured #FACACA, #FFECB3, #FACACA. The title starts with "الغيابات\t \t2\t" and contains "الإجازات\t \t1\t". With the s2 days leaking, the day list would end in 04 and 05/12/2026, and the title would read 3 and 2. The existing exact list already fails in that case. I add `Assert.DoesNotContain(days, ...)` with a predicate on the two foreign dates, so the failure message names the problem. I fix the count comment to say the other school's days are not counted.

The chat side needs its own seed, since `Karim()` is not used there. In the existing test I add one more check after the message is sent: no row exists in `chat` with a `sid` other than s1. That pins down that the pupil's message is written only under the pupil's own school.

I also write a new test in which the conversation already has content. It inserts four `chat` rows. The first is a reply from A to 1 in s1, 'تم استلام الواجب'. The second is a message from A to 2 in s1, which belongs to another pupil. The last two are from A to 1 and from 1 to A in s2, which belong to a different pupil 1. After login and a tap on المراسلة, the bubbles must be exactly the one s1 reply. After the pupil sends 'شكراً', the bubbles must be the reply followed by the new message. Afterwards there must be exactly one s1 row from 1 to A, and the s2 row from 1 to A is still single and untouched. This also covers the direction the existing test never reaches: a message from the school to the pupil being shown at all.

There are some assumptions to check. I insert into `chat` with only `sid`, `pfrom`, `pto` and `mes`, the columns the existing query names. The table probably has a date column as well. If that column is NOT NULL without a default, the insert needs a value added. The order of the two bubbles assumes the loaded reply comes first and the sent message is appended after it. That matches how the existing test sees its own bubble appear after sending. I reuse `Until` on the editor clearing, exactly as the existing test does, so the check waits for the send to finish.

The edge cases follow from the seed. Some rows share the pupil id and class but not the school. Some rows share the school but not the pupil. One s2 evaluation targets a subject that s1 left empty, so a leak shows up as a value instead of as a changed value. If I pointed all s2 rows at the keys s1 already uses, a page that lets s1 win would hide the leak. So the seed mixes overlapping keys and fresh ones.

Nothing outside this file changes. `Stage` helpers are used exactly as they already are: `Sql`, `Rows`, `LoggedIn`, `TapMenu`, `Shown`, `Named`, `Click` and `Until`. The xUnit `DoesNotContain` overloads, on a string sequence and on a predicate, need no new import. No existing assertion is loosened; those that read the updates rows gain a foreign row that they must now reject.

@@ -2,8 +2,10 @@
  * Checks what a logged-in pupil (login type 2) sees: the grade grid with rank and monthly marks,
  * per-subject evaluations, the absence days with their counts, and the conversation with the
  * school. Karim seeds a fresh school with updates rows sent for class c1 and returns the app
- * logged in as pupil 1, so the first three tests read the same prepared data. Pages are opened
- * from the menu and read through the Named and Screen lookups.
+ * logged in as pupil 1, so the first three tests read the same prepared data. The seed also
+ * holds rows that school s2 sent for its own class c1 and pupil 1; none of them may reach Karim's
+ * screens, and the chat tests check the same for messages. Pages are opened from the menu and
+ * read through the Named and Screen lookups.
  */
 using System.Linq;
 using Ixtefen;
@@ -15,7 +17,7 @@
 {
     public class PupilTests
     {
-        /// <summary>Karim (pupil 1, class c1) logged in, with a monthly sheet, an evaluation and two days sent for his class.</summary>
+        /// <summary>Karim (pupil 1, class c1 of s1) logged in, with a monthly sheet, an evaluation and three days sent for his class, beside rows school s2 sent for the same class code and pupil id.</summary>
         static App Karim()
         {
             Fresh();
@@ -28,6 +30,14 @@
                 "('غيابات - الأول أ - 01/12/2026', 'abs@c1@01/12/2026', '@1|غائب@@2|حاضر@', 's1'), " +
                 "('غيابات - الأول أ - 02/12/2026', 'abs@c1@02/12/2026', '@1|مجاز@@2|غائب@', 's1'), " +
                 "('غيابات - الأول أ - 03/12/2026', 'abs@c1@03/12/2026', '@1|غائب@@2|حاضر@', 's1')");
+            // School s2 reuses class c1 and pupil id 1 for someone else: another sheet, an
+            // evaluation for both subjects and two more days. Karim must see none of them.
+            Sql("INSERT INTO updates (title, ukey, value, sid) VALUES " +
+                "('درجات - الرياضيات - الأول أ | واجب (20)', 'tmdeg@c1@sb1@واجب (20)', '@1|15@', 's2'), " +
+                "('تقييم - الرياضيات | الأول أ', 'eval@c1@sb1', '@1|ممتاز@', 's2'), " +
+                "('تقييم - اللغة العربية | الأول أ', 'eval@c1@sb2', '@1|ضعيف@', 's2'), " +
+                "('غيابات - الأول أ - 04/12/2026', 'abs@c1@04/12/2026', '@1|غائب@', 's2'), " +
+                "('غيابات - الأول أ - 05/12/2026', 'abs@c1@05/12/2026', '@1|مجاز@', 's2')");
             return LoggedIn(2, "s1", "ppass");
         }
 
@@ -54,8 +64,9 @@
             Assert.Equal(Color.Black, Box(1, 0).DColor);
             Assert.Equal(new[] { "الثالث", "الفصل الأول" }, Screen.Texts(Named<StackLayout>(deg, "NatLayout")));
             // The 77 comes from the seeded tmdeg row and is shown with its subject and sheet
-            // title.
+            // title; the 15 that school s2 sent for its own class c1 stays out.
             Assert.Equal(new[] { "77", "الرياضيات | اختبار (100)" }, Screen.Texts(Named<StackLayout>(deg, "TDegLayout")));
+            Assert.DoesNotContain("15", Screen.Texts(Named<StackLayout>(deg, "TDegLayout")));
             // A zero mark is shown as the word صفر and coloured Maroon.
             Assert.Equal("صفر", Box(2, 0).D);
             Assert.Equal(Color.Maroon, Box(2, 0).DColor);
@@ -75,8 +86,10 @@
             TapMenu(app, "التقييم");
             var items = Screen.Visible<EvalItem>(Shown(app)).ToList();
             Assert.Equal(new[] { "الرياضيات", "اللغة العربية" }, items.Select(i => i.pname));
-            // A subject with no evaluation row shows لا يوجد.
+            // A subject with no evaluation row shows لا يوجد, even when school s2 has sent one
+            // for its own class c1, and s2's ممتاز does not replace Karim's جيد.
             Assert.Equal(new[] { "جيد", "لا يوجد" }, items.Select(i => i.state));
+            Assert.DoesNotContain("ضعيف", items.Select(i => i.state));
             items[0].FindByName<Button>("AbsButton").SendClicked();
             // On the pupil's side the button leaves the state unchanged.
             Assert.Equal("جيد", items[0].state);
@@ -90,11 +103,14 @@
             var page = Assert.IsType<pAbsence>(Shown(app));
             var days = Screen.Visible<Label>(Named<StackLayout>(page, "AlertsListListView")).ToList();
             Assert.Equal(new[] { "01/12/2026", "02/12/2026", "03/12/2026" }, days.Select(d => d.Text.Split('\n').Last()));
+            // The days school s2 sent for its own class c1 are not Karim's.
+            Assert.DoesNotContain(days, d => d.Text.Contains("04/12/2026") || d.Text.Contains("05/12/2026"));
             // ToHex gives #AARRGGBB, so dropping the FF alpha leaves the colour: #FACACA marks an
             // absence and #FFECB3 a leave.
             Assert.Equal(new[] { "#FACACA", "#FFECB3", "#FACACA" }, days.Select(d => d.BackgroundColor.ToHex().Replace("#FF", "#")));
             var counts = Named<Label>(page, "TitleLabel").Text;
-            // The title counts two absences (days one and three) and one leave (day two).
+            // The title counts two absences (days one and three) and one leave (day two); the
+            // absence and leave from school s2 are not counted.
             Assert.StartsWith("الغيابات\t \t2\t", counts);
             Assert.Contains("الإجازات\t \t1\t", counts);
         }
@@ -113,6 +129,7 @@
             Until(() => Named<EditorGrows>(chat, "SendEditorGrows").Text == "", "sent");
             // The pupil's message is stored from pupil id 1 to A within school s1.
             Assert.Single(Rows("SELECT * FROM chat WHERE sid = 's1' AND pfrom = '1' AND pto = 'A' AND mes = 'سؤال عن الواجب'"));
+            Assert.Empty(Rows("SELECT * FROM chat WHERE sid <> 's1'"));
             Assert.Equal(new[] { "سؤال عن الواجب" }, Screen.Visible<ChatBubble>(chat).Select(b => b.mes));
 
             TapMenu(app, "المراسلة");
@@ -121,5 +138,31 @@
             Until(() => Shown(app) is pChat again && again != chat, "the page again");
             Assert.Equal(new[] { "سؤال عن الواجب" }, Screen.Visible<ChatBubble>(Shown(app)).Select(b => b.mes));
         }
+
+        [Fact]
+        public void ConversationShowsOnlyThisSchoolsMessages()
+        {
+            Fresh();
+            School();
+            // Pupil 1 of s1 has one reply from the school; the other rows belong to pupil 2 of s1
+            // or to pupil 1 of school s2, who is someone else.
+            Sql("INSERT INTO chat (sid, pfrom, pto, mes) VALUES " +
+                "('s1', 'A', '1', 'تم استلام الواجب'), " +
+                "('s1', 'A', '2', 'رسالة إلى تلميذ آخر'), " +
+                "('s2', 'A', '1', 'رسالة من مدرسة أخرى'), " +
+                "('s2', '1', 'A', 'سؤال في مدرسة أخرى')");
+            var app = LoggedIn(2, "s1", "ppass");
+            TapMenu(app, "المراسلة");
+            var chat = Assert.IsType<pChat>(Shown(app));
+            Assert.Equal(new[] { "تم استلام الواجب" }, Screen.Visible<ChatBubble>(chat).Select(b => b.mes));
+            Named<EditorGrows>(chat, "SendEditorGrows").Text = "شكراً";
+            Click(Named<Button>(chat, "Send"));
+            Until(() => Named<EditorGrows>(chat, "SendEditorGrows").Text == "", "sent");
+            // The new message follows the school's reply and is stored under s1 only, leaving the
+            // s2 conversation as it was.
+            Assert.Equal(new[] { "تم استلام الواجب", "شكراً" }, Screen.Visible<ChatBubble>(chat).Select(b => b.mes));
+            Assert.Single(Rows("SELECT * FROM chat WHERE sid = 's1' AND pfrom = '1' AND pto = 'A'"));
+            Assert.Single(Rows("SELECT * FROM chat WHERE sid = 's2' AND pfrom = '1' AND pto = 'A'"));
+        }
     }
 }
